The Db test helper can read back only a single value: the first column of the first row. Tests that need to check several rows or columns, such as every test linked to a seeded donation, must issue one query per value or cannot check them at all. Tests should be able to read back whole result sets, with SQL NULL handled the same way scalar reads handle it.

Today Db.ScalarAsync opens a fresh SqlConnection, binds each argument as @p0, @p1 and so on, sending DBNull.Value for a C# null, and returns whatever ExecuteScalarAsync gives back, mapping DBNull to null. ExecuteScalarAsync keeps only the first column of the first row and drops everything else. So a check like "this donation has exactly tests 3 and 5 open" cannot be written as one read. OrderAsync inserts one DONATION_TEST or SAMPLE_TEST row per test id, so many-row results follow naturally from the seeding helpers the tests already use.

I want a sibling to ScalarAsync that returns every row, each as an object?[] of its column values in select order. It keeps the same contract: a new connection per statement, positional parameters, and SQL NULL turned into C# null, so callers still need only one null check. A List<object?[]> is the simplest shape to assert on. Typed mapping or a DataTable would add machinery the tests do not need. Calling ScalarAsync in a loop is also wrong, because that needs one query per row and a way to address each row.

ScalarAsync and the new reader must bind parameters exactly alike. So I am moving the binding loop and its DBNull comment into one private Bind helper and calling it from both. ScalarAsync's behaviour stays the same: same names, same null handling, same return mapping. HomologateAsync and OrderAsync keep going through ScalarAsync untouched, so existing callers such as RepositoryTests and Hl7Tests compile and behave exactly as before.

Take a donation seeded by OrderAsync with tests 3 and 5, read with "SELECT ID_TEST FROM DONATION_TEST WHERE ID_DONATION = @p0 ORDER BY ID_TEST". Under the present helper, ScalarAsync returns 3 and the 5 is lost. Under the new one, the result is two rows, [3] and [5]. Now take a query with two columns where the second is NULL, say a code and a nullable suffix. ScalarAsync gives only the code, while the new reader gives a row like ["X", null]. A query that matches nothing gives null from ScalarAsync, which is indistinguishable from a NULL value. The new reader returns an empty list, so "no rows" and "one NULL row" can be told apart. That distinction is worth pinning in a test.

Edge cases: I check IsDBNull per column before GetValue, so NULL never surfaces as DBNull.Value. The row width comes from FieldCount, and a query returning no columns reads no rows, so it gives an empty list, not an exception. The reader is disposed before the command and connection through await using, in reverse order of creation. That matters because the stand-in server is disposed per class and pools are cleared afterwards. The method composes with EventuallyAsync as well: a test can poll until the row count reaches the expected number.

@@ -61,8 +61,7 @@
         await using var conn = new SqlConnection(connection);
         await conn.OpenAsync();
         await using var cmd = new SqlCommand(sql, conn);
-        // A null argument is sent as DBNull.Value so the parameter carries SQL NULL.
-        for (var i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        Bind(cmd, values);
         var value = await cmd.ExecuteScalarAsync();
         // SQL NULL comes back as C# null, so callers need only one null check.
         return value == DBNull.Value ? null : value;
@@ -93,6 +92,34 @@
     }
 
     /// <summary>
+    /// Every row the query returns, each as its column values in select order; no rows gives an
+    /// empty list. SQL NULL comes back as C# null, as in ScalarAsync.
+    /// </summary>
+    public static async Task<List<object?[]>> RowsAsync(string connection, string sql, params object?[] values)
+    {
+        await using var conn = new SqlConnection(connection);
+        await conn.OpenAsync();
+        await using var cmd = new SqlCommand(sql, conn);
+        Bind(cmd, values);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        var rows = new List<object?[]>();
+        while (await reader.ReadAsync())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>Binds the values by position as @p0, @p1, …</summary>
+    private static void Bind(SqlCommand cmd, object?[] values)
+    {
+        // A null argument is sent as DBNull.Value so the parameter carries SQL NULL.
+        for (var i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+    }
+
+    /// <summary>
     /// Reads once, then rereads every 100 ms until done holds or timeoutMs of waiting has passed;
     /// with the default 10000 that is at most 101 reads. The last value is returned even on
     /// timeout, so callers must still assert on it.
